The mindfulness player takes no notice of other sound on the phone. Starting a module while a music app is playing leaves both audible, and guidance keeps running underneath calls, alarms or navigation prompts. Please make the player cooperate with other audio. It should play only when the system allows it, get quieter for brief prompts, and pause when something else needs the speaker. After a short interruption it should carry on by itself if the screen is still in front, but not if the user paused it or left. If playback is refused, the screen should simply stay paused.

The present PlayAudio sets _isPlaying, swaps the button to its pause look and calls _mediaPlayer.Start(). Nothing in it asks the system whether this is a good moment to make sound, and nothing announces that the app is about to. On Android, sharing the speaker is cooperative: an app that never requests audio focus is mixed with whatever else is playing, and it is never told when another app wants to be heard.

For a mindfulness module that is a real weakness, because the content is meant to be listened to quietly. Take a user with music running who presses play. Under the present lines _mediaPlayer.Start() runs and both streams are heard together. Under the new lines PlayAudio first requests focus with AudioFocus.Gain; when the answer is Granted, a well-behaved music app gets a loss and stops, and only then does the module start.

I make the activity itself the focus listener by implementing AudioManager.IOnAudioFocusChangeListener. The alternative is a separate listener object that calls back into the activity, but it would need the player, _isPlaying, PlayAudio and PauseAudio, all of which live here. An activity is already a Java object, so taking on the interface costs one public method and no wiring.

There is a newer request object for focus, introduced with Android 8.0, but using it means a version branch for older devices and two ways of abandoning focus. The older RequestAudioFocus overload, which takes a listener, a stream and a hint, works on both sides of that line, so I prefer it. It is marked deprecated on newer API levels, so a build that treats warnings as errors has to be checked for that.

The hint is AudioFocus.Gain and not a transient one. A module is a piece of content the user chooses to sit with, with no promise that it is over in seconds. Asking for transient focus would suggest to a music app that it should start again shortly, possibly the moment the user pauses to think. The stream is Stream.Music, and since this file probably also imports System.IO, I add an alias so that the name Stream means the Android one, next to the alias that exists for Object.

A refusal needs care. During a phone call the system can answer Failed, and then PlayAudio must not start. When the screen is opened with autoplay, _isPlaying is probably already true by the time PlayAudio runs. If I only returned early, the button would show the play icon while the flag said playing, and the first tap would go to the PauseAudio branch of OnPlayButtonClicked. So the refused path sets _isPlaying to false, and the next tap reaches PlayAudio again.

Losses fall into three kinds. For LossTransientCanDuck, such as a navigation prompt, I lower the player to 0.2 on both channels and let it run, since pausing a calm session for two seconds of speech is more disruptive than dimming it. On Android 8.0 and later the system normally does this lowering itself and may not call the listener at all, so this branch mostly serves older devices; either way the user hears the module dip and come back.

For LossTransient, such as an alarm, I pause and remember in _resumeOnFocusGain that the pause was not the user's choice. Focus is deliberately not abandoned here, because abandoning it unregisters the listener and the later Gain would never arrive. The flag is set only if the module is playing at that moment, so a module that is already silent is not started by somebody else's sound ending.

For a plain Loss, another app has taken over for good. I pause if playing and then call ReleaseAudioFocus, which clears the flag and abandons the request. Resuming automatically after a permanent loss would mean fighting the app the user has just started, so from there playback waits for the play button.

Gain restores the volume to 1 and calls PlayAudio when a resume is pending. That path requests focus once more, which is harmless because the activity already holds it, and it keeps a single way of starting. PlayAudio also sets the full volume itself. Without that, a module dimmed to 0.2 and then paused by the user would come back at 0.2 on the next tap, since the Gain that would have restored it no longer reaches a listener that has abandoned focus.

The pending resume must not outlive the screen. OnPause today pauses only when _isPlaying is true, which is not enough: during a transient loss the module is already paused, so that branch is skipped while _resumeOnFocusGain is still true. If the user then went to the home screen, the end of the alarm would start audio from an activity that is no longer in front. Calling ReleaseAudioFocus unconditionally before base.OnPause() closes that case, and abandoning focus that was never granted does no harm.

The same helper belongs in the pause branch of OnPlayButtonClicked, so that a deliberate pause hands focus back and cannot be undone by a later event. I do not put it inside PauseAudio, because the transient loss goes through PauseAudio too and has to keep its request. One consequence is that an answered call that covers the screen goes through OnPause, so the module stays paused on return and the user presses play.

Walking one sequence through: the module is playing, LossTransient arrives, _resumeOnFocusGain becomes true and the audio pauses; Gain arrives, the volume is set to 1, PlayAudio is granted focus, clears the flag and starts. Under the present lines none of these events reach the activity, so it talks straight through the alarm. If the screen is left between the two events, the flag is false and the request abandoned, so Gain never restarts it.

A test should pin the refused start (not playing, play icon, next tap tries again), the resume after a transient loss, the absence of a resume after a user pause, OnPause or a permanent loss, and full volume after a pause made while dimmed. Callers are not affected: the module adapter opens this screen by its type and a device test starts it by name, and neither the class name nor its constructor changes. The comments about autoplay and the file summary need a word about focus, as starting is now conditional.

@@ -4,8 +4,9 @@
  * rewinds a saved position at or near the end, and prepares a MediaPlayer asynchronously. Once
  * prepared, the player seeks to the saved position, records the duration the first time, starts if
  * asked, and wires the seek bar. Play and pause swap the button look and start or stop a Handler
- * loop that refreshes the seek bar. OnPause saves the position, and OnDestroy stops and releases
- * the player.
+ * loop that refreshes the seek bar. Playback starts only with audio focus: brief prompts lower the
+ * volume, a transient loss pauses until focus returns, and a permanent loss pauses for good.
+ * OnPause saves the position and gives focus back, and OnDestroy stops and releases the player.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 using DallaVik.Droid.UI.Activities.Base;
 using Unity;
 using Object = Java.Lang.Object;
+using Stream = Android.Media.Stream;
 
 namespace DallaVik.Droid.UI.Activities.MindfulnessModules
 {
@@ -40,12 +42,27 @@
         Theme = "@style/AudioPlayerTheme",
         ScreenOrientation = ScreenOrientation.Portrait,
         ConfigurationChanges = ConfigChanges.ScreenSize)]
-    public class AudioPlayerActivity : BaseFavouritableActivity<MindfulnessModuleModel, IMindfulnessModuleService>
+    public class AudioPlayerActivity : BaseFavouritableActivity<MindfulnessModuleModel, IMindfulnessModuleService>,
+        AudioManager.IOnAudioFocusChangeListener
     {
         /// <summary>
         /// Milliseconds between seek bar and timer refreshes while playing.
         /// </summary>
         private const int REFRESH_PROGRESS_RATE = 500;
+        /// <summary>
+        /// Player volume during normal playback.
+        /// </summary>
+        private const float FULL_VOLUME = 1f;
+        /// <summary>
+        /// Player volume while another app plays a brief prompt over the module.
+        /// </summary>
+        private const float DUCKED_VOLUME = 0.2f;
+        private AudioManager _audioManager;
+        /// <summary>
+        /// True while playback is paused by a transient focus loss, and not by the user, so that
+        /// it can continue once focus returns.
+        /// </summary>
+        private bool _resumeOnFocusGain;
         /// <summary>
         /// A Handler created without a Looper binds to the constructing thread, so delayed
         /// callbacks are posted back to that thread.
@@ -101,8 +118,9 @@
             _seekBar = FindViewById<SeekBar>(Resource.Id.audio_seekbar);
             _rlButton = FindViewById<RelativeLayout>(Resource.Id.rl_button);
             _ivButton = FindViewById<ImageView>(Resource.Id.iv_button);
+            _audioManager = (AudioManager)GetSystemService(AudioService);
             // The play icon is shown until PlayAudio swaps it, which happens once preparation
-            // finishes if autoplay was requested.
+            // finishes if autoplay was requested and audio focus is granted.
             _ivButton.SetImageDrawable(_playIcon);
 
             // The media id and file version both go into the file name, so each version of a
@@ -213,8 +231,73 @@
             mHandler.RemoveCallbacks(UpdateSeekBar);
         }
 
+        /// <summary>
+        /// Asks the system for audio focus and returns whether playback may start now.
+        /// </summary>
+        bool RequestAudioFocus()
+        {
+            var result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            return result == AudioFocusRequest.Granted;
+        }
+
+        /// <summary>
+        /// Gives audio focus back and drops any pending automatic resume, so playback restarts
+        /// only from the play button.
+        /// </summary>
+        void ReleaseAudioFocus()
+        {
+            _resumeOnFocusGain = false;
+            _audioManager.AbandonAudioFocus(this);
+        }
+
+        /// <summary>
+        /// Called by the system when another app takes audio focus or hands it back.
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _mediaPlayer.SetVolume(FULL_VOLUME, FULL_VOLUME);
+                    if (_resumeOnFocusGain)
+                    {
+                        PlayAudio();
+                    }
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    _mediaPlayer.SetVolume(DUCKED_VOLUME, DUCKED_VOLUME);
+                    break;
+                case AudioFocus.LossTransient:
+                    // Focus is not abandoned here, otherwise the later gain would never arrive.
+                    if (_isPlaying)
+                    {
+                        _resumeOnFocusGain = true;
+                        PauseAudio();
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    if (_isPlaying)
+                    {
+                        PauseAudio();
+                    }
+                    ReleaseAudioFocus();
+                    break;
+            }
+        }
+
         void PlayAudio()
         {
+            if (!RequestAudioFocus())
+            {
+                // Autoplay sets the flag before playback starts, so it is cleared here to let the
+                // next tap on the button try again.
+                _isPlaying = false;
+                return;
+            }
+
+            _resumeOnFocusGain = false;
+            // The player may have been paused while its volume was lowered.
+            _mediaPlayer.SetVolume(FULL_VOLUME, FULL_VOLUME);
             _isPlaying = true;
             _ivButton.SetImageDrawable(_pauseIcon);
             _rlButton.SetBackgroundResource(Resource.Drawable.ripple_button_audoplayer_pause);
@@ -261,6 +344,9 @@
             {
                 PauseAudio();
             }
+            // Also needed when already paused by a transient focus loss, so that audio does not
+            // resume behind another screen.
+            ReleaseAudioFocus();
 
             base.OnPause();
         }
@@ -301,6 +387,7 @@
             if (_isPlaying)
             {
                 PauseAudio();
+                ReleaseAudioFocus();
             }
             else
             {
